While the date and time editor is open, its model holds only the latest values. Once the user picks another date, the start, other, current and time span values the editor was opened with are gone. Code that runs when the dialog closes therefore cannot tell a real change from a plain open and close, and nothing can put the old values back. The model should be able to say whether anything was changed, and separately whether the selected value, the interval or the typed date and time were. It should also be able to restore the opening values. The editor filling in its own date and time for the first time must not count as a change. Existing callers must keep working as they do today.

The model is a plain container. The constructor receives a start, an other and a current value together with a time span, and each date value sits in a single field. Only one generation of every value exists, so whatever the editor assigns last is all that anyone can read afterwards.

That hurts most at the end of the dialog. The schedule task presenter builds this model with the end mode and, in its window-closed handler, reads `CurrentDateTime`. From the model alone, that handler has no way to know whether the value it reads is the one it passed in or one the user picked. If it wants to know, it has to keep its own copy, and so does every other place that opens the editor.

The other gap is taking a change back. A reset or cancel action in the editor needs the opening values, and the model is the natural place to hold them, since it is handed all of them except the typed date and time at once. So I want the model to remember what it was opened with, answer questions about differences, and restore the remembered state.

I keep the opening values in separate private fields and work out the answers on demand by comparison. The obvious alternative is a flag that every setter raises. A flag is wrong as soon as the user moves the date forward and then back again: it still says changed although the value is the same as at the start. Comparison gives the right answer there, and it leaves nothing to clear after restoring.

The four values that come through the constructor are simple: the opening state is exactly the arguments, so the constructor stores them a second time. The typed date and time are different. The comment on the constructor says that `DateEditorDate` and `DateEditorTime` are not set there and keep their defaults until the editor assigns them. Taking a snapshot of them at construction would record a default date and an empty time that no user ever sees.

For those two, the first assignment is therefore treated as the opening value. Each setter checks a small flag of its own; when it is not yet set, the incoming value becomes the reference as well as the current content. Every later assignment only replaces the content. The flags are separate because the two properties are assigned independently, and one shared flag would make the second property's first value look like a change.

Take an editor opened with a start of 1 March 2024 08:00, an other and a current of 1 March 2024 16:00, and a time span of eight hours. The user selects 2 March 2024 12:00. Today `CurrentDateTime` returns 2 March 12:00, and 1 March 16:00 is held only by the other value, by coincidence. With the new members, `IsCurrentDateTimeChanged` and `HasChanges` are true, `IsIntervalChanged` is false, and `RevertChanges` brings `CurrentDateTime` back to 1 March 16:00.

Now take the typed date. The field starts at 1 January 0001. When the editor fills in 1 March 2024, today's setter overwrites the field and that is all. Under the new setter the same call also records 1 March 2024 as the reference, so `IsDateEditorInputChanged` stays false as long as the time is untouched too. A second assignment of 2 March 2024 makes it true, and assigning 1 March 2024 again makes it false.

Restoring writes to the fields directly instead of going through the properties, and for the typed date and time this matters. If the editor has not filled them yet, sending the default through the setter would use up the first assignment, and the real opening value that follows would then be reported as a change. Writing to the fields leaves the flags alone, so restoring early is harmless: the reference and the content are both still at their defaults.

Equality of the `XWDateTime` values goes through the static `object.Equals`. It copes with the typed time still being null, and it uses whatever equality the type defines. If `XWDateTime` does not override `Equals`, a freshly built but equal instance counts as a change, and if instances can be altered in place, such an alteration goes unnoticed because both fields point at the same object. Both points still have to be checked against the type; the safe direction is that assigning a different instance is never missed unless the type itself calls it equal.

The questions are split because callers probably care about different parts. Someone who only takes over the selected value asks about the current one; someone who stores the interval asks about start and other together; a prompt about discarding changes asks about everything. The overall answer also covers the time span, which has no question of its own because I see no caller that would need it separately.

The mode stays out of all this. It says what kind of operation the editor is asked to perform, which is configuration and not something the user enters, so switching it should neither count as a change nor be undone. I say so in the comment on the restoring method, since someone reading only its name could expect otherwise. `ReadOnly` also needs no special case: if the editor respects it, nothing differs, and if something does differ it is better that the model reports it.

For existing callers nothing moves. The constructor signature is the same, the properties return what was last assigned, and the two setters still store every value they receive. Only new members appear. The class summary should mention the second job, because a reader who sees a mere container would not expect the doubled fields. I give the overall question and the restoring method no extra events, as the model does not announce its assignments today and that would be a separate decision.

Tests should pin down a few things. A freshly built model reports no change, and neither does one whose date and time have been filled once. Changing the current value affects its own answer and the overall one but not the interval. Assigning the opening value again clears the answer. Changing only the time span is visible in the overall answer. Restoring brings back all six values and leaves the mode as it is, and restoring before the typed date is filled must not turn the following first assignment into a change.

@@ -7,7 +7,8 @@
     using Presenter;
 
     /// <summary>
-    ///     Container class for data used by DateTimeEditorModel.
+    ///     Container class for data used by DateTimeEditorModel. It also remembers the values the
+    ///     editor was opened with, so that changes can be detected and taken back.
     /// </summary>
     public class DateTimeEditorModel : ResourcesBaseModel
     {
@@ -55,12 +56,30 @@
             // ReadOnly is inherited from ResourcesBaseModel and keeps the editor from changing the
             // values.
             this.ReadOnly = isReadOnly;
+
+            // Later changes are compared with these values and can be reverted to them.
+            this._initialStartDateTime = start;
+            this._initialOtherDateTime = other;
+            this._initialCurrentDateTime = current;
+            this._initialEditorTimeSpan = timeSpan;
         }
 
         private DateTime _dateEditorDate;
         [NotNull] private XWDateTime _dateEditorTime;
 
         /// <summary>
+        ///     The first date and time assigned by the editor. They stay at their defaults until then.
+        /// </summary>
+        private DateTime _initialDateEditorDate;
+        private XWDateTime _initialDateEditorTime;
+
+        /// <summary>
+        ///     Tell whether the editor has already assigned its first date and its first time.
+        /// </summary>
+        private bool _isDateEditorDateFilled;
+        private bool _isDateEditorTimeFilled;
+
+        /// <summary>
         ///     Gets or sets the date editor date.
         /// </summary>
         public DateTime DateEditorDate
@@ -72,6 +91,13 @@
 
             set
             {
+                // The first date is the one the editor opens with, not a change.
+                if (!this._isDateEditorDateFilled)
+                {
+                    this._initialDateEditorDate = value;
+                    this._isDateEditorDateFilled = true;
+                }
+
                 this._dateEditorDate = value;
             }
         }
@@ -88,6 +114,13 @@
 
             set
             {
+                // The first time is the one the editor opens with, not a change.
+                if (!this._isDateEditorTimeFilled)
+                {
+                    this._initialDateEditorTime = value;
+                    this._isDateEditorTimeFilled = true;
+                }
+
                 this._dateEditorTime = value;
             }
         }
@@ -100,6 +133,14 @@
         [NotNull] private XWDateTime _currentDateTime;
 
         /// <summary>
+        ///     The values the editor was opened with.
+        /// </summary>
+        [NotNull] private readonly XWDateTime _initialStartDateTime;
+        [NotNull] private readonly XWDateTime _initialOtherDateTime;
+        [NotNull] private readonly XWDateTime _initialCurrentDateTime;
+        private readonly TimeSpan _initialEditorTimeSpan;
+
+        /// <summary>
         ///     The XWDateTime that is part of an interval, other/current being the other part.
         /// </summary>
         public XWDateTime StartDateTime
@@ -184,5 +225,73 @@
             }
         }
 
+        /// <summary>
+        ///     Gets a value indicating whether the currently selected XWDateTime differs from the one
+        ///     the editor was opened with.
+        /// </summary>
+        public bool IsCurrentDateTimeChanged
+        {
+            get
+            {
+                return !object.Equals(this._currentDateTime, this._initialCurrentDateTime);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the start or the other part of the interval differs
+        ///     from the one the editor was opened with.
+        /// </summary>
+        public bool IsIntervalChanged
+        {
+            get
+            {
+                return !object.Equals(this._startDateTime, this._initialStartDateTime)
+                    || !object.Equals(this._otherDateTime, this._initialOtherDateTime);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the date editor date or time differs from the first
+        ///     one the editor assigned.
+        /// </summary>
+        public bool IsDateEditorInputChanged
+        {
+            get
+            {
+                return this._dateEditorDate != this._initialDateEditorDate
+                    || !object.Equals(this._dateEditorTime, this._initialDateEditorTime);
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether any value, including the time span, differs from the
+        ///     one the editor was opened with. The mode is not a value and is not considered.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.IsCurrentDateTimeChanged
+                    || this.IsIntervalChanged
+                    || this.IsDateEditorInputChanged
+                    || this._editorTimeSpan != this._initialEditorTimeSpan;
+            }
+        }
+
+        /// <summary>
+        ///     Restores all values the editor was opened with. The mode is left as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this._startDateTime = this._initialStartDateTime;
+            this._otherDateTime = this._initialOtherDateTime;
+            this._currentDateTime = this._initialCurrentDateTime;
+            this._editorTimeSpan = this._initialEditorTimeSpan;
+
+            // The properties are bypassed so that reverting never counts as the first assignment.
+            this._dateEditorDate = this._initialDateEditorDate;
+            this._dateEditorTime = this._initialDateEditorTime;
+        }
+
     }
 }
